In the sell-count popup, a player who opens the list of counts cannot back out of it without picking one. Let a second press of the pulldown button close the list, keeping any count already chosen and leaving Yes unavailable if none was.

Opening the list switches off all three buttons, and the comment there says only CallbackItemSaleSelectNumListOnClick turns them back on. That callback runs when a count is picked, so a pick is the only exit. A player who opens the list out of curiosity must choose a number, replacing whatever was chosen before, just to reach the close button again. If the list ever comes up empty, there is nothing to pick and no way out at all.

The pulldown button is the natural control for this, since it opened the list and its handler can tell from pulldownWindow whether one is open. I considered leaving Close enabled instead, but that abandons the whole popup rather than the list, and the list object would need cleaning up on that path too. So the pulldown button stays enabled while the list is open, and Yes and Close stay off as now. Picking and cancelling share one private method that removes the list and restores the buttons.

Two details matter. Destroy only takes effect at the end of the frame, so the reference has to be cleared by hand; otherwise another press in the same frame would still see an open list. And cancelling cannot simply enable Yes the way a pick does: Yes should come back only when itemCount is not 0. Take a player who opens the list with nothing picked and presses the button again. Today that press does nothing because the button is disabled; afterwards the list goes away, Close works, itemCount is still 0 and Yes stays off. With 5 already picked, the same two presses leave itemCount at 5 and Yes enabled. Picking index 2 still stores 3 and enables Yes, as it does now.

The Init calls in ui_owned_item pass a present and two callbacks, and none of that changes. A test should pin down cancelling before any pick, cancelling after one, and reopening after a cancel. It still has to be checked on a device that the list window does not cover the pulldown button or swallow its taps.

@@ -39,6 +39,12 @@
 
     public void OnClickItemSaleSelectNumButton()
     {
+        // While the list is open, the same button closes it and keeps the count picked before.
+        if (pulldownWindow != null)
+        {
+            ClosePulldownWindow();
+            return;
+        }
         CreateItemSaleSelectNumList();
     }
 
@@ -89,9 +95,8 @@
             list.Add(str);
         }
         pulldownWindow.GetComponent<PulldownWindow>().Init(list.ToArray(), CallbackItemSaleSelectNumListOnClick, new Vector3(0f, -110f, -1f), 0, 186f, false);
-        // All three buttons stay disabled while the pulldown is open, and only
-        // CallbackItemSaleSelectNumListOnClick turns them back on.
-        this.pulldownButton.isEnabled = false;
+        // Yes and Close stay disabled while the pulldown is open, until ClosePulldownWindow runs.
+        // The pulldown button stays enabled, so that pressing it again can close the list.
         this.entryButton.isEnabled = false;
         this.closeButton.isEnabled = false;
     }
@@ -102,10 +107,17 @@
         itemNum.text = (num + 1).ToString();
         itemCount = num + 1;
 
+        ClosePulldownWindow();
+    }
+
+    private void ClosePulldownWindow()
+    {
+        // Destroy only takes effect at the end of the frame, so the reference is cleared here.
         Destroy(pulldownWindow);
+        pulldownWindow = null;
 
-        pulldownButton.isEnabled = true;
-        entryButton.isEnabled = true;
+        // Without a pick there is no count to sell, so Yes stays disabled.
+        entryButton.isEnabled = itemCount != 0;
         closeButton.isEnabled = true;
     }
 }
